Creating an embedded font for a PDF/A document can fail in ways that are hard to diagnose. If the arial_ttf or times_ttf resource is missing or empty, or its bytes are not a usable TrueType font, the caller gets a low-level iTextSharp error. That error does not say which resource was involved or that PDF/A embedding was the reason. Such failures should produce a clear message naming the resource and the font, with the original error kept as the cause. The non-PDF/A path should behave exactly as it does today.

In the PDF/A branch, `CreateITextBaseFontInstance` passes `Resources.times_ttf` or `Resources.arial_ttf` straight to `BaseFont.CreateFont`, under a made-up name ending in ".ttf". Nothing checks the resource bytes first, and nothing wraps the call. Broken resource bytes therefore reach the caller as whatever iTextSharp throws. That is probably a `DocumentException` or an `IOException` with a message about font internals, or about a file named "arial.ttf" not being found. When the byte array is null, iTextSharp probably falls back to looking for a file with the given name. That makes the message actively misleading, because no file on disk was ever meant to be used.

The stamping code calls this helper with `stamper is PdfAStamper` as the `forPdfA` flag. A broken resource therefore surfaces deep inside an embedding or form-field operation. By then the link to fonts, and to PDF/A specifically, is hard to see. A message that names the resource (arial_ttf or times_ttf), the font name, and the PDF/A context would point straight at the cause.

I move the embedded case into one private helper that takes the font file name, the resource name and the bytes. The serif and sans-serif branches then share one set of checks instead of duplicating them. The helper first rejects a null or empty byte array with an `InvalidOperationException`. This is a fault in how the library itself is built, not a bad argument from the caller, so `ArgumentException` would be the wrong type. Next, the helper calls `BaseFont.CreateFont` with exactly the same arguments as today. It catches `DocumentException` and `IOException` and rethrows them as `InvalidOperationException`. The new message names the resource and font, includes the original message, and keeps the original exception as the inner exception. I considered wrapping every exception type. I rejected that because it would also hide programming errors that have nothing to do with the font data.

The non-PDF/A branch stays untouched. Helvetica and Times-Roman are built-in standard fonts, so that path does not depend on any resource. `CreateITextFontInstance` and `CreateDefaultITextBaseFontInstance` go through `CreateITextBaseFontInstance`, so they inherit the new behaviour without any change of their own. I only add `<exception>` documentation to `CreateITextBaseFontInstance` and `CreateITextFontInstance`, two of the three public methods that can now throw it. The comment about the ".ttf" name moves into the helper, next to the call it describes, so it stays true. `DocumentException` comes from `iTextSharp.text`, which is already imported. I need new `using` directives for `System` (for `InvalidOperationException`) and `System.IO` (for `IOException`).

As an example, suppose `Resources.arial_ttf` is null and `CreateITextBaseFontInstance(false, true)` is called. Today iTextSharp probably tries to resolve "arial.ttf" as a file and throws an error saying it was not found as a file or resource. After the change, the call throws `InvalidOperationException` with "The font resource 'arial_ttf' needed to embed arial.ttf in a PDF/A document is missing or empty." Now suppose `times_ttf` holds bytes that are not a TrueType font. The serif PDF/A call then fails with "The font resource 'times_ttf' could not be embedded as times.ttf in a PDF/A document: …", followed by iTextSharp's own message and with its exception as the inner exception. Valid resources produce the same cached `BaseFont` as before, because the arguments to `CreateFont` do not change.

Callers that catch `DocumentException` or `IOException` around PDF/A font creation would see a different type after the change. The error is not recoverable at that point anyway, and the original exception stays reachable through `InnerException`.

A test should check three things. An empty byte array for either resource produces the "missing or empty" message with the right resource name. Invalid bytes produce an `InvalidOperationException` whose inner exception is the iTextSharp error. Both valid resources still yield an embedded font, and the non-PDF/A calls still return the standard fonts.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.IO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Torbenix.RenmeVia.Utils.Properties;
@@ -18,6 +20,9 @@
         /// <param name="serif">If <c>true</c>, a serif font (Times), otherwise a sans-serif font (Arial/Helvetica).</param>
         /// <param name="forPdfA">If <c>true</c>, the font is embedded, as PDF/A requires.</param>
         /// <returns>The base font.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="forPdfA"/> is <c>true</c> and the font resource is missing, empty or cannot be embedded.
+        /// </exception>
         public static BaseFont CreateITextBaseFontInstance(bool serif, bool forPdfA)
         {
             if (!forPdfA)
@@ -25,10 +30,9 @@
                 return BaseFont.CreateFont(serif ? BaseFont.TIMES_ROMAN : BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
             }
 
-            // The name only has to end in ".ttf"; the font program is the resource's bytes.
             return serif
-                ? BaseFont.CreateFont("times.ttf", BaseFont.CP1252, BaseFont.EMBEDDED, BaseFont.CACHED, Resources.times_ttf, null)
-                : BaseFont.CreateFont("arial.ttf", BaseFont.CP1252, BaseFont.EMBEDDED, BaseFont.CACHED, Resources.arial_ttf, null);
+                ? CreateEmbeddedBaseFont("times.ttf", "times_ttf", Resources.times_ttf)
+                : CreateEmbeddedBaseFont("arial.ttf", "arial_ttf", Resources.arial_ttf);
         }
 
         /// <summary>
@@ -51,10 +55,38 @@
         /// <param name="italic">Italic font style?</param>
         /// <param name="color">The text color; <c>null</c> for black.</param>
         /// <returns>The font.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="forPdfA"/> is <c>true</c> and the font resource is missing, empty or cannot be embedded.
+        /// </exception>
         public static Font CreateITextFontInstance(bool serif, float size, bool forPdfA, bool bold, bool italic, Color? color)
         {
             int style = (bold ? Font.BOLD : Font.NORMAL) | (italic ? Font.ITALIC : Font.NORMAL);
             return new Font(CreateITextBaseFontInstance(serif, forPdfA), size, style, new BaseColor(color ?? Color.Black));
         }
+
+        private static BaseFont CreateEmbeddedBaseFont(string fileName, string resourceName, byte[] fontProgram)
+        {
+            if (fontProgram == null || fontProgram.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The font resource '{0}' needed to embed {1} in a PDF/A document is missing or empty.", resourceName, fileName));
+            }
+
+            try
+            {
+                // The name only has to end in ".ttf"; the font program is the resource's bytes.
+                return BaseFont.CreateFont(fileName, BaseFont.CP1252, BaseFont.EMBEDDED, BaseFont.CACHED, fontProgram, null);
+            }
+            catch (DocumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The font resource '{0}' could not be embedded as {1} in a PDF/A document: {2}", resourceName, fileName, ex.Message), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The font resource '{0}' could not be embedded as {1} in a PDF/A document: {2}", resourceName, fileName, ex.Message), ex);
+            }
+        }
     }
 }
